Once a migration has been added to the migration data, there is no proper way to take it out again. Deleting it through the exposed per-type dictionaries leaves a resource migration behind in the shared resource map. Lookups by id then still find it, and a replacement with the same source id cannot be added cleanly.

Callers should be able to remove one migration, and learn whether it was there, or remove every migration that meets a condition and learn how many went. Both views must stay consistent, the freed source id must be reusable, and existing behaviour must not change.

The data lives in two places. Add puts a migration into the dictionary for its runtime type under migration.Source.Id, and a resource migration also goes into MigrationResourceMap under the same id. Nothing does the reverse. The only route out today is Maps, and its own comment admits that changes made there bypass Add and the resource map. So the class offers a safe way in and only an unsafe way out, and that is the gap I want to close.

A concrete case shows the damage. Take a resource migration with source id 12 that has been added normally. A caller who wants to replace it removes key 12 through Maps from the dictionary for its type. MigrationResourceMap still holds the old object under 12. When the replacement is added, list.Add succeeds because that slot is free, and then MigrationResourceMap.Add throws ArgumentException because 12 is taken. The replacement now sits in its type's list while the resource map still answers with the object that was meant to be gone. With a proper removal, the old migration leaves both dictionaries, the call returns true, and adding the replacement under 12 returns true as well.

This matters beyond tidiness because the resource map is what other migrations consult. Event action rules look up their event and target there, and user profiles ask the entry for their resource whether it is migratable. A stale entry would let them go on answering from an object that is no longer part of the migration.

I considered making Maps or MigrationResourceMap read-only, or wrapping them so that a deletion in one is mirrored in the other. The base migration code reads Maps directly and several migrations read MigrationResourceMap, so the declared types should stay as they are, and a synchronising wrapper is a lot of machinery for one missing operation. A Remove method beside Add is the natural counterpart: it finds the list in the same way, by exact runtime type, and it answers with a Boolean in the same way. A type without a definition gives false, just as Add does for it.

The subtle part is what counts as being registered. Removing by id alone is wrong, because the ids in the resource map are shared across all resource types. Suppose two migrations of different resource types both have source id 7. Adding the second one puts it into its own list and then throws on the shared map, so it stays half registered while the map entry for 7 belongs to the first. If removal simply dropped key 7 from the map, cleaning up the second would evict the first. I therefore compare instances: an entry goes only if the object stored under the id is the very one passed in. In this example the second leaves its own list, the call returns true, and the first keeps its place in the map.

The same rule settles a smaller case. If a caller passes a freshly built migration that merely shares its type and id with a stored one, removal returns false and the stored one stays. That seems the honest answer, since the object handed in was never registered. Because the comparison is by instance, I also need no separate test for IResourceMigration before touching the map: a migration that is not in there matches nothing, and the attempt does no harm.

Removing one at a time is awkward for the likely use, which is dropping everything that meets some condition. The enumerators are lazy and read the live dictionaries, so calling Remove inside a loop over GetMigrations changes a collection in the middle of its enumeration, which may throw InvalidOperationException depending on the runtime. I want a RemoveAll that takes a predicate and handles this itself by copying the migrations into a list first.

The order of work inside RemoveAll is important too. The condition should be put to every migration before any of them is removed. A user profile's IsMigratable indexes MigrationResourceMap by its resource id, so a predicate built on that property could hit KeyNotFoundException if the resource had already been dropped earlier in the same call. Running FindAll over the copied list settles all the matches first, and only then does the removal start. The result counts the successful removals, so it never claims more than actually left.

What I will not do is cascade. A profile whose resource has been removed will fail on that same lookup later, so dependants have to be removed as well, but only the caller knows which of them should go. This class has no knowledge of the relations between migrations, and guessing at them here would be wrong. I would rather state that in the summary of Remove, where a caller will read it. The comments that mention only Add as the way to change the data also need to cover removal.

Tests should pin down that a removed resource migration is gone from both its typed list and the resource map, and that its id can then be added again. They should also cover the false result for an unregistered instance with a matching id, the id 7 collision leaving the first entry in the map, and a RemoveAll whose predicate consults another migration that is being removed in the same call, with the returned count checked.

@@ -2,7 +2,8 @@
  * Stores migration items in one dictionary per migration type, each keyed by the source object's
  * id, and also indexes resource migrations in a shared map. The per-type dictionaries are created
  * up front from the migration definitions, so Add rejects any type without one. The enumerators
- * read these dictionaries lazily.
+ * read these dictionaries lazily. Remove and RemoveAll take migrations out of the per-type
+ * dictionary and the shared map together.
  */
 using Garvanex.Migration.Migrations;
 using CentralServer;
@@ -16,8 +17,8 @@
     public class MigrationData
     {
         /// <summary>
-        /// Keys are exact runtime types, so Add does not match a subclass of a defined migration
-        /// type.
+        /// Keys are exact runtime types, so Add and Remove do not match a subclass of a defined
+        /// migration type.
         /// </summary>
         private readonly IDictionary<Type, IDictionary<Int32, Migrations.Migration>> _lists = new Dictionary<Type, IDictionary<Int32, Migrations.Migration>>();
         public MigrationData()
@@ -30,6 +31,10 @@
             }
         }
 
+        /// <summary>
+        /// Resource migrations of all types by source id. Add and Remove keep it in step with the
+        /// per-type dictionaries.
+        /// </summary>
         public IDictionary<Int32, Migrations.Migration> MigrationResourceMap { get; private set; }
 
         public Server SourceServer { get; set; }
@@ -42,6 +47,7 @@
                 return false;
             }
             // Dictionary.Add throws on a second migration with the same source id within one type.
+            // To replace a migration, Remove the old one first.
             list.Add(migration.Source.Id, migration);
             // Resource migrations from all types share this map, so their source ids must be
             // unique across all of them.
@@ -50,6 +56,54 @@
                 MigrationResourceMap.Add(migration.Source.Id, migration);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes a migration out of its per-type dictionary and the resource map. Returns false if
+        /// this very instance is not registered. Migrations that refer to it by id are not
+        /// touched, so the caller has to remove those as well.
+        /// </summary>
+        public Boolean Remove(Migrations.Migration migration)
+        {
+            IDictionary<Int32, Migrations.Migration> list;
+            if (!_lists.TryGetValue(migration.GetType(), out list) || !RemoveEntry(list, migration))
+            {
+                return false;
+            }
+            // Does nothing for a migration that is not in the resource map.
+            RemoveEntry(MigrationResourceMap, migration);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every migration that matches and returns how many were removed.
+        /// </summary>
+        public Int32 RemoveAll(Predicate<Migrations.Migration> match)
+        {
+            // Find all matches before removing any: the enumerators read the live dictionaries,
+            // and match may itself look up migrations that are about to be removed.
+            List<Migrations.Migration> matches = new List<Migrations.Migration>(GetMigrations()).FindAll(match);
+            Int32 removed = 0;
+            foreach (Migrations.Migration migration in matches)
+            {
+                if (Remove(migration))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private static Boolean RemoveEntry(IDictionary<Int32, Migrations.Migration> map, Migrations.Migration migration)
+        {
+            // The id may belong to another migration, for example one of a different resource type
+            // in the shared map, so only the same instance is removed.
+            Migrations.Migration current;
+            if (!map.TryGetValue(migration.Source.Id, out current) || !ReferenceEquals(current, migration))
+            {
+                return false;
+            }
+            return map.Remove(migration.Source.Id);
         }
 
         public IEnumerable<T> GetMigrations<T>() where T: Migration.Migrations.Migration
@@ -63,8 +117,8 @@
         }
 
         /// <summary>
-        /// Returns the live dictionaries, so changes made through Maps bypass Add and the resource
-        /// map.
+        /// Returns the live dictionaries, so changes made through Maps bypass Add, Remove and the
+        /// resource map.
         /// </summary>
         public IDictionary<Type, IDictionary<Int32, Migrations.Migration>> Maps
         {
